When the pointer is over a sector in an outer ring of the sector graph, only that sector brightens, so it is hard to tell which inner sectors it belongs to. While a sector is hovered, every sector it is nested in should also brighten, less strongly than the hovered one and with an adjustable strength. The hovered sector's own look and the reported hovered index should stay as they are.

Today the hover effect multiplies the alpha of a single fan by hoverMultiplier, which is 2.5 by default, and writes that colour back before the tip is activated. Nothing at that point touches any other fan. The chart is a hierarchy, though: UIPerformancePanel assigns a level and a parent to the entries of its CPU, GPU and data graphs. A reader who points at an outer sector is usually asking which group it counts towards, and the present highlight leaves them to trace that by eye.

The parent index already holds the answer, so I follow it upwards from the hovered fan right after that fan is brightened. I prefer this to matching fans by angle, because two sectors that share an edge could be confused by rounding, while the parent link is exact. I also want a separate factor and not hoverMultiplier again: if the whole path had the same strength, the sector the tip describes would no longer stand out. A public field ancestorHoverMultiplier next to the existing one, defaulting to 1.6, lets each graph be tuned, and 1 gives back today's look. The comment in the hover code says Refresh resets the colours at every update, so the extra brightening also lasts one frame and does not build up.

Take a chain where fan 5 at level 2 has parent 3 at level 1, whose parent is 1 at level 0, whose parent is the root at level -1, all with alpha 0.2. Hovering fan 5 now gives it 0.5 and leaves fans 3 and 1 at 0.2. With the change fan 5 still gets 0.5, while fans 3 and 1 go to about 0.32. Hovering fan 1 itself changes nothing compared with today, since its parent is the root and the walk stops before the first step.

The walk has to end whatever the caller puts in parent. I continue only while the ancestor's level is at least 0 and strictly lower than the level just left. The level therefore falls with every step, and a fan that names itself or a same-level fan as parent cannot hang the frame. An ancestor without a fan object is skipped, but the walk goes on past it. A parent index outside the array would throw here; the layout pass probably indexes by parent in the same way already, so I add no separate check.

The panel reads hoveredFanIndex to choose which graph's tip to size, and I never write to that field, so its tip handling is unaffected. A test should pin the three alphas in the chain above, the level 0 case where only the hovered fan changes, a fan that is its own parent, and a factor of 1 leaving the ancestors alone. It should also run two updates in a row with the pointer still, to confirm that the ancestors' alpha stays at about 0.32.

@@ -76,6 +76,12 @@
 	public float hoverMultiplier = 2.5f;
 
 	/// <summary>
+	/// Alpha multiplier for every fan the hovered one is nested in, not counting the root. Keep it
+	/// below hoverMultiplier so the hovered fan still stands out; 1 leaves those fans unchanged.
+	/// </summary>
+	public float ancestorHoverMultiplier = 1.6f;
+
+	/// <summary>
 	/// The fan whose sector is centred; all offsets are moved back by half its fill. It is taken
 	/// modulo fanCount.
 	/// </summary>
@@ -238,6 +244,23 @@
 				// brightening lasts one frame and does not compound.
 				color.a *= this.hoverMultiplier;
 				fan.fanImage.color = color;
+				// Follow the parents inwards and brighten each of them too, e.g. hovering a level 2
+				// fan lights its level 1 and level 0 ancestors. The level must drop at every step,
+				// so the walk ends at the root or at a parent that is not further in.
+				int innerLevel = this.fanDatas[this.hoveredFanIndex].level;
+				int ancestor = this.fanDatas[this.hoveredFanIndex].parent;
+				while (this.fanDatas[ancestor].level >= 0 && this.fanDatas[ancestor].level < innerLevel)
+				{
+					UISectorFan ancestorFan = this.fans[ancestor];
+					if (ancestorFan != null)
+					{
+						Color ancestorColor = ancestorFan.fanImage.color;
+						ancestorColor.a *= this.ancestorHoverMultiplier;
+						ancestorFan.fanImage.color = ancestorColor;
+					}
+					innerLevel = this.fanDatas[ancestor].level;
+					ancestor = this.fanDatas[ancestor].parent;
+				}
 				this.hoverTipTrans.gameObject.SetActive(true);
 				// The tip sits at the outer radius along the pointer direction, pushed out by half
 				// its width plus 2, with the y push scaled by its aspect; a 100x40 tip moves 52
